When a player declines the privacy policy during sign-in, the screen that started the sign-in is never told. The password, Facebook, Google and both Game Center paths leave their callbacks unanswered, and a Facebook sign-in also stays logged in to Facebook. We want a decline to reach the caller through the failure callback or result it already passes. For password sign-in, the error should be distinguishable from an ordinary one. Facebook should be logged out, as after a server failure. A second sign-in refused while the policy screen is open should hear of the decline too. Returning to the welcome screen stays, as do agreeing and ordinary failures.

Every login request sent here ends in one of three ways: the server accepts it, the server refuses it, or the server asks for agreement to the privacy policy. The first two have callbacks, which on the password, Facebook and Game Center paths lead back to the caller. The third goes to OnPrivacyPolicyError, which opens the privacy screen and waits. If the player agrees, the same request goes out again with the same callbacks. If the player declines, OnPrivacyRejected sets PrivacyPolicyRejected and loads the welcome scene, and the callbacks held by the request are simply forgotten.

That is the gap. A caller who passed a failure callback can reasonably expect exactly one answer, and on a decline it gets none. The sign-in screen is a concrete case: it calls LoginExistingProfile with a failure callback that sets its buttonPressed flag back to false, so after a decline that flag is never reset by the callback. The scene change probably hides this most of the time, but the screen should not have to depend on being destroyed.

Facebook shows the gap most clearly. Its server failure callback calls facebookClient.Logout and then fires onFailure, because a Facebook session with no game login behind it is of no use. A decline leaves exactly the same situation, yet nothing logs out. The decline should run those same two steps in that order.

The cause is that OnPrivacyPolicyError only receives the request, the success callback and the failure callback. It cannot know what a decline means to the path that sent the request. I could make it call onLoginFailure on a decline, which looks like the smallest change, but that is wrong for Google: the failure callback handed to the client there is OnFail, not the caller's onLoginFailure. OnFail hooks itself onto the closing of an alert, and a decline opens no alert, so the hook would sit there until some unrelated alert closed.

So each path should say for itself what a decline means. I put the body of the privacy flow into AskPrivacyPolicy, which takes one more argument, an action to run on a decline. OnPrivacyPolicyError keeps its name, its protected access and its signature, and passes null for that argument. OfflineLoginManager derives from this class, so leaving the protected member as it is avoids any question there. Paths that still use OnPrivacyPolicyError directly behave as they do today on a decline.

I do not want to add a parameter to the public methods. LoginFacebook is handed over as a method group by the welcome screen, and an extra optional parameter would stop it converting to the delegate expected there. LoginExistingProfile is overridden in the offline manager, so its signature has to stay as well. The callbacks these methods already take are enough to carry the news.

For the password path the callback takes an exception, so I need something to pass. Handing over null would be a trap for anyone who reads the message, and a bare System.Exception could not be told apart from a real failure. A small PrivacyPolicyDeclinedException serves both needs. For Game Center the existing values do: registration reports false, and sign-in reports GCLoginResult.Error. I avoid inventing a new result value, since GCLoginResult is a type other code probably switches on.

The lambda passed to the client repeats the shape of the old handler: request, success, failure. After agreement the resend has to use the same kind of lambda with the same onDeclined, because the server may ask for agreement again. If the resend went back to OnPrivacyPolicyError, a decline on the second screen would be silent once more, and that would be easy to overlook.

Then there is the second request. When the privacy screen is already open, the present code returns at once and that request's callbacks are lost. I keep the rule that it is not sent again, since resending two logins after one agreement would sign the player in twice. But its decline action can join the one already waiting. A plain System.Action field is enough: adding another action to it combines them, and adding null leaves it unchanged.

Opening a fresh screen assigns the field instead of adding to it. If an earlier screen went away without an answer, its action must not fire for a later, unrelated decline. On agreement I clear the field before the loading tips start. The first request is about to be sent again and will get its own answer, so it must not also be told of a decline. A second request waiting at that moment is dropped without a word, as it is now; telling it of a failure could log out of Facebook while the first request is being resent.

Order matters in OnPrivacyRejected. PrivacyPolicyRejected goes up first, so a callback that looks at it sees true. The field is then copied and cleared, so an action that starts another sign-in cannot disturb what is being run. The actions run before the welcome scene loads, which keeps that load as the last step, even if a callback changes something on screen. The cost is that a callback that throws would prevent the load, which I accept, because these callbacks already run unguarded on ordinary failures.

Take a password sign-in where the server asks for agreement and the player declines. Under the present lines PrivacyPolicyRejected becomes true, the welcome scene loads, and onFailure is called zero times. Under the new lines the flag becomes true, onFailure is called once with a PrivacyPolicyDeclinedException, and then the welcome scene loads. With LoginGameCenter the same sequence gives no result at all today, and a single GCLoginResult.Error afterwards.

Take two Facebook attempts in a row, where the second policy error arrives with the screen already open, and the player declines. Today neither onFailure runs and Facebook stays logged in. With the new lines both actions are in the field, so Logout runs twice and each onFailure fires once. A second logout is probably harmless, but it is worth confirming in facebookClient. It is also worth checking that the welcome screen's failure callbacks read sensibly when the player has simply said no.

Tests should pin down one answer per caller: a decline gives one failure on each of the five paths, with Facebook logged out before onFailure. Agreeing must give no decline report, and agreeing, being asked again and then declining must give exactly one. A request refused while the screen is open should hear of a decline but not be resent after agreement. Finally, a decline during a path that goes through OnPrivacyPolicyError itself should still do no more than raise the flag and load the welcome scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the ways a player signs in: a generated-password registration, the stored profile,
  * username and password, Facebook, Google and Game Center. Each path builds a LoginRequest and
- * passes Client.Login a success callback, a failure callback and OnPrivacyPolicyError, which shows
- * the privacy screen and resends the same request once the player agrees. Success makes a Profile
+ * passes Client.Login a success callback, a failure callback and a privacy policy handler, which
+ * shows the privacy screen and resends the same request once the player agrees; a decline is
+ * reported to the caller on every path that takes a failure or result callback. Success makes a Profile
  * active in Settings, syncs it through PlayerManager and runs OnPlayerSync; paths through
  * OnLoginSuccess also load the garage or lobby before raising OnPlayerLoggedIn. Failures reach the
  * caller's callback or OnFail.
@@ -64,6 +65,23 @@
     /// </summary>
     public bool PrivacyPolicyRejected { get; private set; }
 
+    /// <summary>
+    /// Handed to the failure callback of LoginExistingProfile when the player declines the privacy
+    /// policy, so that a decline can be told from a failed login.
+    /// </summary>
+    public class PrivacyPolicyDeclinedException : System.Exception
+    {
+        public PrivacyPolicyDeclinedException() : base("Privacy policy declined")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tells the callers waiting on the open privacy screen that the player declined. Null when
+    /// nobody has to be told.
+    /// </summary>
+    System.Action declineCallbacks;
+
     public virtual void RegisterPlayerAndLogin(System.Action onSuccess = null)
     {
         Log.ReleaseInfo("Register and Login");
@@ -130,7 +148,13 @@
             profile.PasswordHash = hash;
             Settings.Profile = profile;
             OnLoginSuccess(onSuccess);
-        }, onFailure, OnPrivacyPolicyError);
+        }, onFailure, (request, success, failure) => AskPrivacyPolicy(request, success, failure, () =>
+        {
+            if (onFailure != null)
+            {
+                onFailure(new PrivacyPolicyDeclinedException());
+            }
+        }));
     }
 
     public void LoadCurrentScene(System.Action onDone = null)
@@ -209,7 +233,12 @@
                 // A server-side failure also logs out of Facebook before onFailure runs.
                 facebookClient.Logout();
                 onFailure.Fire();
-            }, OnPrivacyPolicyError);
+            }, (request, success, failure) => AskPrivacyPolicy(request, success, failure, () =>
+            {
+                // A decline ends the attempt the same way, so no Facebook session outlives it.
+                facebookClient.Logout();
+                onFailure.Fire();
+            }));
         });
     }
 
@@ -237,7 +266,12 @@
                 // Written after OnSocialLoginSuccess has made the profile active, so the Google id
                 // lands on that profile.
                 if (Settings.Profile != null) Settings.Profile.GoogleId = googleId;
-            }, OnFail, OnPrivacyPolicyError);
+            }, OnFail, (request, success, failure) =>
+            {
+                // OnFail waits for an alert to close and a decline opens none, so the caller is
+                // told directly.
+                AskPrivacyPolicy(request, success, failure, onLoginFailure);
+            });
         }, onLoginFailure);
     }
 
@@ -279,12 +313,15 @@
                 {
                     OnLoginSuccess(() => { callback.Fire(true); });
                 }, ex => { callback.Fire(false); });
-        }, (ex) => callback.Fire(false), OnPrivacyPolicyError);
-    }
-
-    /// <summary>
-    /// The callback receives Error from either failure path, or GameCenterIdIsFree or
-    /// ProfileLoggedInSettings from OnGameCenterLoginSuccess.
+        }, (ex) => callback.Fire(false), (request, success, failure) =>
+        {
+            AskPrivacyPolicy(request, success, failure, () => callback.Fire(false));
+        });
+    }
+
+    /// <summary>
+    /// The callback receives Error from either failure path or when the player declines the privacy
+    /// policy, or GameCenterIdIsFree or ProfileLoggedInSettings from OnGameCenterLoginSuccess.
     /// </summary>
     public void LoginGameCenter(GameCenterIdentityVerification param, System.Action<GCLoginResult> callback)
     {
@@ -302,7 +339,10 @@
         {
             Log.ReleaseInfo("Login failed");
             callback.Fire(GCLoginResult.Error);
-        }, OnPrivacyPolicyError);
+        }, (request, success, failure) =>
+        {
+            AskPrivacyPolicy(request, success, failure, () => callback.Fire(GCLoginResult.Error));
+        });
     }
 
 	void OnGameCenterLoginSuccess(long userId, byte[] hash, bool newProfile, string version, System.Action<GCLoginResult> callback)
@@ -337,28 +377,50 @@
 		}
 	}
 
+    /// <summary>
+    /// For the paths that have no caller to tell of a decline.
+    /// </summary>
     protected void OnPrivacyPolicyError(LoginRequest loginRequest, System.Action<long, byte[], bool, string> onLoginSuccess, System.Action<System.Exception> onLoginFailure)
     {
-        // While the privacy screen is open, a further policy error returns without calling any of
-        // that request's callbacks.
+        AskPrivacyPolicy(loginRequest, onLoginSuccess, onLoginFailure, null);
+    }
+
+    /// <summary>
+    /// Shows the privacy screen for a request the server refused. Agreeing resends the request with
+    /// its callbacks; declining runs onDeclined, which may be null, before the welcome screen loads.
+    /// </summary>
+    void AskPrivacyPolicy(LoginRequest loginRequest, System.Action<long, byte[], bool, string> onLoginSuccess, System.Action<System.Exception> onLoginFailure, System.Action onDeclined)
+    {
+        // While the privacy screen is open, a further policy error is never resent; its caller only
+        // hears of a decline.
         if (uiManager.GetScreen<PrivacyPolicyScreen>() != null)
         {
+            declineCallbacks += onDeclined;
             return;
         }
+
+        // Assigned rather than added, so that a screen which went away unanswered leaves nothing
+        // behind for this one.
+        declineCallbacks = onDeclined;
         
         PrivacyPolicyScreen privacyScreen = uiManager.Open<PrivacyPolicyScreen>();
         privacyScreen.OnDeclined += OnPrivacyRejected;
         // Agreeing stamps the same request with the current policy timestamp and resends it, after
-        // the loading tips, with the original callbacks; passing OnPrivacyPolicyError again lets
-        // another policy error reopen the screen.
+        // the loading tips, with the original callbacks; passing AskPrivacyPolicy again lets
+        // another policy error reopen the screen and still report a decline.
         privacyScreen.OnAgreed += () =>
         {
             Log.ReleaseInfo("Privacy Policy Agreed");
+            // The resent request brings its own answer, so nobody is to be told of a decline now.
+            declineCallbacks = null;
             loginRequest.PrivacyPolicyTimestamp = Settings.PrivacyPolicy.Timestamp;
             uiManager.Loading.ShowLoadingTips(() =>
             {
                 privacyScreen.CloseScreen();
-                client.Login(loginRequest, onLoginSuccess, onLoginFailure, OnPrivacyPolicyError);
+                client.Login(loginRequest, onLoginSuccess, onLoginFailure, (request, success, failure) =>
+                {
+                    AskPrivacyPolicy(request, success, failure, onDeclined);
+                });
             });
         };
     }
@@ -366,6 +428,13 @@
     void OnPrivacyRejected()
     {
         PrivacyPolicyRejected = true;
+
+        // Cleared before running, so that a callback which starts another sign-in finds it empty.
+        // The callbacks run before the scene load, which keeps the welcome screen the last step.
+        System.Action callbacks = declineCallbacks;
+        declineCallbacks = null;
+        callbacks.Fire();
+
         UiManager.LoadScene<WelcomeScreen>(SceneName.Garage);
     }
 
